The check for duplicate CANopen node IDs and COB-IDs handles only one manager per call. With several managers selected in the project tree, only the first selected object counts: the others are skipped silently, and if the first is something else the command fails although a manager is selected. In batch mode, further names after "canopen fix MANAGER" are ignored without a word.

Let the command check every selected manager, or every named one, one after another and each only once. Other selected objects should not get in the way. A wrong name should be reported by name before any dialog opens. The description and usage text should say so.

The command settles on exactly one Guid. With arguments it is the result of ObjectPaths.Find for arguments[0]; without them it is the first ObjectGuid of SelectedSVNodes, by way of FirstOrDefault. That Guid is read, checked against CANConstants.CANOPEN_MANAGER, and either one COBIDConflictsForm opens or an ArgumentException asks the user to select a manager. Nothing looks at arguments[1] or at the second selected node, and nothing tells the user that they were dropped.

For a project with two CAN networks that is misleading. Suppose CAN_A and CAN_B are both selected: the dialog opens for whichever comes first, and the user may well believe that both were checked. Suppose instead that a folder comes first and CAN_A second: the folder's Guid is taken, it does not pass the manager test, and the user reads "Select a CANopen manager" while one is selected. In batch mode, "canopen fix CAN_A CAN_B" shows the dialog for CAN_A and finishes as if all was done.

I want a list of managers in place of the single Guid, and one dialog per entry. The alternative is to hand several devices to one form, but COBIDConflictsForm takes a single device here, and conflicts are a matter of the devices under one manager, so merging networks would probably report clashes that are none. Running the existing dialog in turn keeps its meaning and leaves the form alone. The dialog's own result is ignored today, and I keep it that way: I would have to check what the form returns when it is simply closed before treating that as a wish to stop the whole run.

Selection and names deserve different strictness. A selection in the tree is often loose, so objects that are no managers are filtered out, and only an empty remainder is an error. A name is deliberate, so each one must lead to a manager; otherwise the exception quotes the name, which matters once there can be more than one. "canopen fix CAN_A Foo", which today opens CAN_A and ignores Foo, then fails with "'Foo' is not a CANopen manager" followed by the usage. That is stricter than before, but a silently ignored argument is the very thing I am removing. If ObjectPaths.Find throws by itself for an unknown path, that exception still comes out, as it does now.

Order and timing matter as well. The list has to be complete before the first dialog appears, so that a misspelled second name does not surface after the first network has already been changed; ToList takes care of that, and it also detaches the loop from the live selection. The device object itself, however, I read again right before its form is created, because a fix made in the preceding dialog may have changed what was read earlier. Distinct keeps the order in which managers were selected or named and drops a manager that is given twice, so nobody has to close the same dialog two times.

The test for "is a CANopen manager" is now needed for the filter, for the names and for the read before the dialog, so it moves into one small helper that returns the device or null, including for Guid.Empty. The class comment speaks of the one manager selected or named and has to follow, and so does Description, which ToolTipText shows too. The message for an empty selection gets the wider usage. Name stays, since it says nothing about how many managers are covered.

A single selected or named manager must behave as now: one dialog for that device. Beyond that, tests should pin down that a folder followed by CAN_A opens CAN_A, that CAN_A and CAN_B give two dialogs in that order, that "canopen fix CAN_A CAN_A" gives one, and that a wrong second name throws with no dialog opened. The dialogs are modal, so this is probably a manual check unless the form can be replaced in a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
     /// <summary>
     /// Tools "Check and fix CANopen node IDs and COB-IDs": shows the node ids and COB-IDs that the
     /// devices of a CANopen manager take more than once (COBIDConflictsForm) and lets the user fix
-    /// them. It acts on the manager selected in the project tree, in batch mode on the one named
-    /// ("canopen fix MANAGER"; the dialog is modal there too).
+    /// them. It acts on the managers selected in the project tree, in batch mode on those named
+    /// ("canopen fix MANAGER [MANAGER ...]"), one dialog after the other (modal in batch mode too).
     /// </summary>
     [TypeGuid("{9D2C6A41-3E7B-4F05-8C1A-6B4E2D9F0A37}")]
     public class COBIDConflictsCommand : IStandardCommand
@@ -25,7 +26,7 @@
 
         public string Name => "Check and fix CANopen node IDs and COB-IDs";
 
-        public string Description => "Shows the node IDs and COB-IDs that the devices of the selected CANopen manager take more than once, and fixes them";
+        public string Description => "Shows the node IDs and COB-IDs that the devices of each selected CANopen manager take more than once, and fixes them";
 
         public string ToolTipText => Description;
 
@@ -52,13 +53,32 @@
             IProject project = APEnvironment.Engine.Projects.PrimaryProject;
             if (project == null)
                 throw new ArgumentException("No project is open.");
-            Guid manager = arguments.Length > 0 ? ObjectPaths.Find(arguments[0])
-                : project.SelectedSVNodes.Select(n => n.ObjectGuid).FirstOrDefault();
-            IDeviceObject device = manager == Guid.Empty ? null : CANHelper.GetDeviceObject(APEnvironment.ObjectMgr.GetObjectToRead(project.Handle, manager));
-            if (device == null || device.DeviceIdentification.Type != CANConstants.CANOPEN_MANAGER)
-                throw new ArgumentException("Select a CANopen manager (or name it: canopen fix MANAGER).");
-            using (COBIDConflictsForm form = new COBIDConflictsForm(device))
-                form.ShowDialog(APEnvironment.Engine.Frame as IWin32Window);
+            // The list is complete before the first dialog opens, so that a wrong name changes nothing.
+            List<Guid> managers = (arguments.Length > 0 ? arguments.Select(a => FindManager(project, a))
+                : project.SelectedSVNodes.Select(n => n.ObjectGuid).Where(g => ReadManager(project, g) != null)).Distinct().ToList();
+            if (managers.Count == 0)
+                throw new ArgumentException("Select a CANopen manager (or name one or more: canopen fix MANAGER [MANAGER ...]).");
+            foreach (Guid manager in managers)
+            {
+                // Read again here: a fix made in the dialog before may have changed the devices.
+                using (COBIDConflictsForm form = new COBIDConflictsForm(ReadManager(project, manager)))
+                    form.ShowDialog(APEnvironment.Engine.Frame as IWin32Window);
+            }
+        }
+
+        private static Guid FindManager(IProject project, string name)
+        {
+            Guid manager = ObjectPaths.Find(name);
+            if (ReadManager(project, manager) == null)
+                throw new ArgumentException($"'{name}' is not a CANopen manager (canopen fix MANAGER [MANAGER ...]).");
+            return manager;
+        }
+
+        /// <summary>The CANopen manager with this guid, null if the object is none.</summary>
+        private static IDeviceObject ReadManager(IProject project, Guid guid)
+        {
+            IDeviceObject device = guid == Guid.Empty ? null : CANHelper.GetDeviceObject(APEnvironment.ObjectMgr.GetObjectToRead(project.Handle, guid));
+            return device != null && device.DeviceIdentification.Type == CANConstants.CANOPEN_MANAGER ? device : null;
         }
     }
 }
